While a game save downloads, the only feedback is a bar that fills, so on a slow connection the player can hardly tell whether it is still moving. Let the screen optionally show the progress as a whole-number percentage that always agrees with the bar and reads 100% only when the bar is full. Screens not set up for it must behave as they do now.

While m_DownloadStarted is set, Update copies m_ProgressDownloading into the fillAmount of m_DownloadingSave, and that image is the only place the value is shown. A move from 0.50 to 0.51 is almost impossible to see on a bar, so a slow transfer looks much like a stalled one. The number already exists as a fraction. What is missing is a text element the prefab can supply and something that keeps it current.

The obvious source for the text is the shared progress value, but it is the wrong one. When it equals 1, Update resets it to 0 and clears m_DownloadStarted, so a label reading it on every frame would drop to 0% right after completion, beside a bar that is still full. Refreshing the label only inside the m_DownloadStarted branch avoids that, but the label would then miss any change made to the bar while no download is being tracked. I prefer to derive the percentage from the image's own fillAmount, once per Update and outside that branch. The bar then stays the single source, and whatever sets it, the label follows on the next Update at the latest.

For rounding I take the floor. With a progress of 0.5 the bar is half full today and no number appears; with a label assigned it reads 50%. With 0.996, rounding to nearest would claim 100% while Update is still polling, since polling stops only on exactly 1; the floor gives 99%. At 1 the label reads 100%, and it keeps reading that after the shared value returns to 0, because the image keeps its fill. Unity clamps fillAmount to between 0 and 1, so the text cannot leave the range 0% to 100%.

The label has to be optional, because prefabs that exist now have nothing assigned to it. With the field empty the refresh returns at once and the bar behaves as before. With it assigned, Update does a little work even when no download is running, so I remember the last percentage written and build a new string only when it differs. That memory starts at -1, which no real percentage equals, so the first refresh always replaces whatever placeholder text the prefab holds. DownloadSaveFromDorrobexAppFlow uses this view only as a type argument in its base class declaration, and no public member changes, so it needs no adjustment. Someone still has to add a Text to the prefab and assign it before players see anything.

A test should pin down the label at fills of 0, 0.5, 0.996 and 1, expecting 0%, 50%, 99% and 100%. It should run one more Update after completion and still find 100%, then lower the fill to 0 with no download tracked and expect 0%. A last case leaves the label unassigned and checks that Update still fills the bar without an exception.

@@ -18,6 +18,16 @@
     [SerializeField]
     private Image m_DownloadingSave = null;
     /// <summary>
+    /// Optional text showing the fill of the bar as a whole percentage. When it is left empty in
+    /// the inspector, the view shows the bar alone.
+    /// </summary>
+    [SerializeField]
+    private Text m_ProgressLabel = null;
+    /// <summary>
+    /// Percentage last written to m_ProgressLabel, or -1 before the first write.
+    /// </summary>
+    private int m_DisplayedPercent = -1;
+    /// <summary>
     /// True only while a started download is being tracked; Update reads progress only while it is
     /// set.
     /// </summary>
@@ -30,12 +40,32 @@
             m_DownloadingSave.fillAmount = DorrobexServerManager.Instance.m_ProgressDownloading;
 
             // Polling stops on exactly 1. The shared progress value is then reset to 0 so a later
-            // download starts from an empty bar.
+            // download starts from an empty bar. The fill image itself stays full.
             if (DorrobexServerManager.Instance.m_ProgressDownloading == 1)
             {
                 DorrobexServerManager.Instance.m_ProgressDownloading = 0;
                 m_DownloadStarted = false;
             }
+        }
+
+        // Outside the test above, so the label also follows changes made to the bar while no
+        // download is being tracked.
+        RefreshProgressLabel();
+    }
+
+    private void RefreshProgressLabel()
+    {
+        if (m_ProgressLabel == null)
+        {
+            return;
+        }
+
+        // Rounded down so that 100% only appears once the bar is full.
+        int percent = Mathf.FloorToInt(m_DownloadingSave.fillAmount * 100);
+        if (percent != m_DisplayedPercent)
+        {
+            m_DisplayedPercent = percent;
+            m_ProgressLabel.text = percent + "%";
         }
     }
 
